When a button tween's target has no tweeners, or none in the configured tween group, playing it animates nothing and says nothing, so a wrong target or group number in a menu is hard to track down. Warn in the console, naming the button, the target and why nothing played. A button that just deactivates a target without tweeners should stay quiet, and playback should not change.

Once past the check for an inactive target, Play has two outcomes where it runs no tween, does not deactivate the target and tells nobody. In the first, mTweens is empty and disableWhenFinished is DoNotDisable: the branch tests only for the deactivating case and otherwise falls through. In the second, mTweens has entries but none of them passes the tw.tweenGroup == tweenGroup test, so the loop visits each one, skips it and ends. Both are most likely setup mistakes, and both look the same from outside: a button that does not animate. That is easy to run into, because menu code adds this component at runtime and assigns tweenTarget by hand without ever setting tweenGroup.

I want a warning and not an exception. A missing animation should not break the click handling around it, and callers that get through Play today must still do so. The empty case with a disable condition set is different: the existing comment says that the target is deactivated at once because there is nothing to wait for, so that is intended behaviour and stays silent. A group that matches nothing is reported whatever disableWhenFinished says, since a group number that no tweener carries is a mistake either way.

The text has to tell the two causes apart. For the empty case I mention includeChildren, because the tweeners may well sit on a child while the flag is off. When it is on, I say active children, since Unity's plain child lookup skips inactive ones; that the collection uses that lookup is probable and worth checking. For the group case I list the distinct groups that were found, which usually points straight at the right number. The component goes along as the log context, so selecting the message in the editor leads to the button.

Take tweenGroup 0 and a target called panel with two tweeners in groups 1 and 2, on a button called close. Today the loop skips both and Play ends without a word. Afterwards played is still false when the loop ends, and the console reads: FrontendNTButtonTween on 'close' played nothing on 'panel': none of the 2 tweeners found is in tween group 0 (groups found: 1, 2). If panel has no tweeners, includeChildren is false and the condition is DoNotDisable, the reason becomes: it has no tweeners (includeChildren is off). With one tweener in group 0, played turns true and nothing is logged.

The flag is set as soon as a tweener matches, so direction, Toggle and resetOnPlay have no bearing on it, and the calls on the tweeners keep their order. The warning repeats on each such play, which I accept because it follows an explicit request. A test should pin down one warning for each of the two causes, none when at least one tweener matches, none when an empty target is deactivated, and a group shared by several tweeners being named only once.

@@ -108,14 +108,20 @@
 		if (mTweens.Length == 0)
 		{
 			// With no tweeners there is nothing to wait for, so the target is deactivated at once.
+			// If it is not to be deactivated either, the setup is probably wrong.
 			if (disableWhenFinished != AnimationOrTween.DisableCondition.DoNotDisable)
 			{
 				NGUITools.SetActive(tweenTarget, false);
+			}
+			else
+			{
+				WarnNothingPlayed(go, includeChildren ? "it and its active children have no tweeners" : "it has no tweeners (includeChildren is off)");
 			}
 		}
 		else
 		{
 			bool activated = false;
+			bool played = false;
 			// Reverse inverts the requested direction, so Play(true) then plays backwards.
 			if (playDirection == AnimationOrTween.Direction.Reverse)
 				forward = !forward;
@@ -126,6 +132,7 @@
 				
 				if (tw.tweenGroup == tweenGroup)
 				{
+					played = true;
 					if (!activated && !NGUITools.GetActive(go))
 					{
 						activated = true;
@@ -141,6 +148,29 @@
 						tw.Reset();
 				}
 			}
+
+			if (!played)
+			{
+				WarnNothingPlayed(go, "none of the " + mTweens.Length + " tweeners found is in tween group " + tweenGroup + " (groups found: " + DescribeGroups() + ")");
+			}
 		}
 	}
+
+	// Passes this component as the log context, so selecting the message leads to the button.
+	private void WarnNothingPlayed (GameObject go, string reason)
+	{
+		Debug.LogWarning("FrontendNTButtonTween on '" + name + "' played nothing on '" + go.name + "': " + reason, this);
+	}
+
+	// Lists each distinct group among the collected tweeners once.
+	private string DescribeGroups ()
+	{
+		List<string> groups = new List<string>();
+		foreach (UITweener tw in mTweens)
+		{
+			string group = tw.tweenGroup.ToString();
+			if (!groups.Contains(group)) groups.Add(group);
+		}
+		return string.Join(", ", groups.ToArray());
+	}
 }
